The order export and the trade export each spell out their coded columns by hand: a raw-code column, then a column with the looked-up name, with the dictionary number typed as a bare literal every time. Four of those numbers appear in both exports, and only care keeps them equal, so one mistyped digit would give the same code two different names. Each dictionary number should be stated once and the two-column pattern described once, with both exports relying on that. The exported files must stay exactly as they are: same headers, same column order, same values. Existing map registrations must keep working.

The order map and the trade map both write coded fields as pairs. For each one there is a Map call for the raw code with a header ending in （类型）, then a second Map call on the matching Trans member, with the plain header and a ConvertUsing lambda that asks SystemDictionaryHelper for the name. The order map does this five times, for status, property, type, exchange type and direction. The trade map does it four times, for everything in that set except status.

What ties the two maps together is a handful of integers. 1200, 1202, 1301 and 1204 are typed into both constructors, and 1203 into the order map only. The comment on the trade map's constructor promises that a given code gets the same name in both exports, but nothing in the code upholds that promise. It is true only because two people, or one person twice, typed the same digits. If one map said 1204 and the other 1202 for direction, everything would still compile and the export would still run, and the only symptom would be an odd name in a column.

The headers have a milder form of the same problem. The suffix （类型） is repeated in every raw-code header, and the base part of the header is typed twice per field. Nothing is wrong today, but each new coded field means four or five lines copied from a neighbour, with the header, the member and the id all to be changed in the right places.

So I want two things in one place: the dictionary numbers, and the shape of a coded pair. The natural home is a small generic base class between ClassMap and the two maps. I call it CodedFieldMap, give it one protected constant per dictionary, and one protected method, MapCoded, that registers the raw column and then the name column. Both maps derive from it, so the constants and the method can be used by their plain names inside the constructors.

The alternative closest to hand is a static class holding only the numbers. That would fix the duplicated literals but leave the pair pattern copied nine times, and the pattern is most of the bulk. A static helper taking the map as an argument would also work, but every call would have to pass this, and the registration of columns really is the map's own business. A base class reads better for that.

I also consider letting MapCoded do the lookup itself from a dictionary number and the code expression. It would have to compile the expression and hand the result to GetDictionaryItemName, whose second parameter has a type I would need to check against every coded member. Passing the lookup as a delegate avoids that: the call to GetDictionaryItemName stays in the constructor, with the member's own static type, so it binds as it does today. The price is that the code member is named twice per call, once as the column and once in the lookup. I accept that, since both mentions now sit within two adjacent lines.

Overload choice in ConvertUsing deserves a moment's thought. Today the argument is a lambda whose body uses members of the response, which is what steers it to the writing overload. In MapCoded the argument is a variable typed as Func from TResponse to string, which fits that same overload directly. The two member expressions are generic in their result type, so it does not matter whether a code is a string or something else; the compiler infers it at each call.

Column order is the thing that must not move. CsvHelper numbers columns in the order of the Map calls, so MapCoded has to register the code first and the name second, and the MapCoded calls have to stand where the old pairs stood. In the order map that means status, property and type come first, then price and quantity, and only then exchange type and direction. I keep price and quantity exactly there, although grouping all five pairs would look tidier.

Take an order whose EntrustBS holds 1. Under the present lines the raw column is headed 买卖方向（类型） and carries 1, and the next column, 买卖方向, carries whatever GetDictionaryItemName returns for 1204 and that code. With MapCoded the header argument is 买卖方向, the first column gets the suffix appended and becomes 买卖方向（类型）, still carrying 1, and the second keeps the bare header and calls the same lookup with EntrustBSDictionary, which is 1204. Headers, values and positions come out the same.

The trade map has one quirk worth a second example. It heads EntrustType as 成交类型, while the order map calls the same member 委托类型, and both use 1202. Because the header is an argument and not something tied to the dictionary, that difference survives: the trade export still shows 成交类型（类型） followed by 成交类型, and the order export still shows 委托类型（类型） followed by 委托类型. Tying headers to dictionary numbers would have flattened the two into one wording and changed a file that users read.

Not every pair ending in （类型） belongs in the new method. In the trade map the 开平仓方向 pair, which follows straight after the direction columns, is written with Constant as an empty string and never touches a dictionary. Pushing it through MapCoded would need a lookup it does not have, so it stays as it is.

Registration should not notice any of this. The export service registers the order map with RegisterClassMap by its type, and it registers the delivery map the same way. Class names and parameterless constructors are untouched, and the order map still derives from ClassMap of its response, only one step further up. CsvHelper probably finds the record type by walking up the base types, so an intermediate generic class should be fine, but that is the one library assumption I would confirm with a real export.

The constants are plain const int, so the compiler treats them exactly as it treats the literals they replace, including any implicit conversion the lookup's first parameter relies on. The base class is public because the maps are public and C# does not allow a less accessible base, but its members are protected, so nothing new is offered to callers beyond the type itself. It needs System and System.Linq.Expressions for Func and Expression.

A test should pin the output rather than the helper. Writing one order and one trade through the registered maps and comparing the full header row against a fixed list would catch a swapped pair, a lost suffix or a moved price column. A second check should use a code that has different names under different dictionaries, and assert that the order and trade files show the same name for it under EntrustProp, EntrustType, ExchangeType and EntrustBS. The comments that describe the old hand-written pattern need rewording as well, so that the next coded field is added through MapCoded and not by copying.

@@ -1,11 +1,15 @@
 /*
  * Defines CsvHelper class maps that turn order-query, trade-query and delivery-query response
- * records into CSV columns with Chinese headers. Each constructor registers members with Map, and
- * CsvHelper numbers the columns in the order of those calls. Some coded fields are written twice:
- * the raw code, then a name that SystemDictionaryHelper looks up for it. Other columns pass
+ * records into CSV columns with Chinese headers. Each constructor registers members with Map, or
+ * with MapCoded for a pair of columns, and CsvHelper numbers the columns in the order of those
+ * calls. MapCoded comes from CodedFieldMap, the base of the order and trade maps: it writes a
+ * coded field twice, the raw code and then a name that SystemDictionaryHelper looks up for it.
+ * CodedFieldMap also holds the dictionary ids, so each id is stated once. Other columns pass
  * through ClassMapHelper conversions or are fixed to empty or zero constants. The maps keep no
  * state beyond the configuration built in their constructors.
  */
+using System;
+using System.Linq.Expressions;
 using CsvHelper.Configuration;
 using Bribebex.TradeApi;
 
@@ -14,13 +18,70 @@
     #region 导出用映射类 创建时注意注入字典操作
 
     /// <summary>
+    /// 带字典字段的映射基类
+    /// </summary>
+    /// <typeparam name="TResponse">查询应答实体</typeparam>
+    public abstract class CodedFieldMap<TResponse> : ClassMap<TResponse>
+    {
+        // Ids of the dictionaries that SystemDictionaryHelper looks codes up in. Maps refer to
+        // these constants and never to the bare numbers, so that a field shared by two exports
+        // is always translated with the same dictionary.
+
+        /// <summary>
+        /// 委托属性字典
+        /// </summary>
+        protected const int EntrustPropDictionary = 1200;
+
+        /// <summary>
+        /// 委托类型字典
+        /// </summary>
+        protected const int EntrustTypeDictionary = 1202;
+
+        /// <summary>
+        /// 委托状态字典
+        /// </summary>
+        protected const int EntrustStatusDictionary = 1203;
+
+        /// <summary>
+        /// 买卖方向字典
+        /// </summary>
+        protected const int EntrustBSDictionary = 1204;
+
+        /// <summary>
+        /// 交易类别字典
+        /// </summary>
+        protected const int ExchangeTypeDictionary = 1301;
+
+        // Appended to a field's header to form the header of its raw code column.
+        private const string CodeHeaderSuffix = "（类型）";
+
+        /// <summary>
+        /// Registers two adjacent columns for a coded field: the raw code first, then its name.
+        /// The order of the two Map calls fixes the order of the columns in the exported file.
+        /// </summary>
+        /// <param name="header">名称列表头，代码列表头在其后加“（类型）”</param>
+        /// <param name="code">代码字段</param>
+        /// <param name="name">名称字段</param>
+        /// <param name="translate">由记录取得名称的字典查询</param>
+        protected void MapCoded<TCode, TName>(
+            string header,
+            Expression<Func<TResponse, TCode>> code,
+            Expression<Func<TResponse, TName>> name,
+            Func<TResponse, string> translate)
+        {
+            Map(code).Name(header + CodeHeaderSuffix);
+            Map(name).Name(header).ConvertUsing(translate);
+        }
+    }
+
+    /// <summary>
     /// 委托查询实体映射
     /// </summary>
-    public class EntrustQryResponseMap : ClassMap<EntrustQryResponse>
-    {
-        /// <summary>
-        /// Columns are written in the order of these Map calls, so moving a line moves its column
-        /// in the exported file.
+    public class EntrustQryResponseMap : CodedFieldMap<EntrustQryResponse>
+    {
+        /// <summary>
+        /// Columns are written in the order of these Map and MapCoded calls, so moving a call
+        /// moves its column, or its pair of columns, in the exported file.
         /// </summary>
         public EntrustQryResponseMap()
         {
@@ -40,36 +101,22 @@
             Map(m => m.EntrustTime).Name("委托时间")
                 .ConvertUsing(m => (m.EntrustTime > 1000000 ? m.EntrustTime / 1000 : m.EntrustTime).ToString());
 
-            // Each coded field gets two columns: the raw code here, and in the next column the
-            // name SystemDictionaryHelper returns for that code under a fixed dictionary id. The
-            // same pattern follows with the ids 1200, 1202, 1301 and 1204.
-            Map(m => m.EntrustStatus).Name("委托状态（类型）");
-            Map(m => m.EntrustStatusTrans).Name("委托状态")
-                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(
-                    1203, m.EntrustStatus));
-
-            Map(m => m.EntrustProp).Name("委托属性（类型）");
-            Map(m => m.EntrustPropTrans).Name("委托属性")
-                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(
-                    1200, m.EntrustProp));
-
-            Map(m => m.EntrustType).Name("委托类型（类型）");
-            Map(m => m.EntrustTypeTrans).Name("委托类型")
-                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(
-                    1202, m.EntrustType));
+            // Each MapCoded call writes two columns: the raw code, and in the next column the
+            // name SystemDictionaryHelper returns for that code.
+            MapCoded("委托状态", m => m.EntrustStatus, m => m.EntrustStatusTrans,
+                m => SystemDictionaryHelper.GetDictionaryItemName(EntrustStatusDictionary, m.EntrustStatus));
+            MapCoded("委托属性", m => m.EntrustProp, m => m.EntrustPropTrans,
+                m => SystemDictionaryHelper.GetDictionaryItemName(EntrustPropDictionary, m.EntrustProp));
+            MapCoded("委托类型", m => m.EntrustType, m => m.EntrustTypeTrans,
+                m => SystemDictionaryHelper.GetDictionaryItemName(EntrustTypeDictionary, m.EntrustType));
 
             Map(m => m.EntrustPrice).Name("委托价格");
             Map(m => m.EntrustAmount).Name("委托数量");
 
-            Map(m => m.ExchangeType).Name("交易类别（类型）");
-            Map(m => m.ExchangeTypeTrans).Name("交易类别")
-                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(
-                    1301, m.ExchangeType));
-
-            Map(m => m.EntrustBS).Name("买卖方向（类型）");
-            Map(m => m.EntrustBSTrans).Name("买卖方向")
-                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(
-                    1204, m.EntrustBS));
+            MapCoded("交易类别", m => m.ExchangeType, m => m.ExchangeTypeTrans,
+                m => SystemDictionaryHelper.GetDictionaryItemName(ExchangeTypeDictionary, m.ExchangeType));
+            MapCoded("买卖方向", m => m.EntrustBS, m => m.EntrustBSTrans,
+                m => SystemDictionaryHelper.GetDictionaryItemName(EntrustBSDictionary, m.EntrustBS));
 
             // Constant writes the given value on every row whatever the record holds, so these
             // columns are always empty in the output.
@@ -132,11 +179,11 @@
     /// <summary>
     /// 成交查询实体映射
     /// </summary>
-    public class DealQryResponseMap : ClassMap<DealQryResponse>
-    {
-        /// <summary>
-        /// Uses the same dictionary ids and helper conversions as the order map for the shared
-        /// fields, so a given code gets the same name in both exports.
+    public class DealQryResponseMap : CodedFieldMap<DealQryResponse>
+    {
+        /// <summary>
+        /// Uses the dictionary ids of CodedFieldMap and the same helper conversions as the order
+        /// map for the shared fields, so a given code gets the same name in both exports.
         /// </summary>
         public DealQryResponseMap()
         {
@@ -146,25 +193,16 @@
             Map(m => m.EntrustNo).Name("委托编号");
             Map(m => m.StockCode).Name("证券代码");
 
-            Map(m => m.EntrustProp).Name("委托属性（类型）");
-            Map(m => m.EntrustPropTrans).Name("委托属性")
-                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(
-                    1200, m.EntrustProp));
-
-            Map(m => m.EntrustType).Name("成交类型（类型）");
-            Map(m => m.EntrustTypeTrans).Name("成交类型")
-                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(
-                    1202, m.EntrustType));
-
-            Map(m => m.ExchangeType).Name("交易类别（类型）");
-            Map(m => m.ExchangeTypeTrans).Name("交易类别")
-                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(
-                    1301, m.ExchangeType));
-
-            Map(m => m.EntrustBS).Name("买卖方向（类型）");
-            Map(m => m.EntrustBSTrans).Name("买卖方向")
-                .ConvertUsing(m => SystemDictionaryHelper.GetDictionaryItemName(
-                    1204, m.EntrustBS));
+            // EntrustType is headed 成交类型 in this export, but it is translated with the same
+            // dictionary as 委托类型 in the order export.
+            MapCoded("委托属性", m => m.EntrustProp, m => m.EntrustPropTrans,
+                m => SystemDictionaryHelper.GetDictionaryItemName(EntrustPropDictionary, m.EntrustProp));
+            MapCoded("成交类型", m => m.EntrustType, m => m.EntrustTypeTrans,
+                m => SystemDictionaryHelper.GetDictionaryItemName(EntrustTypeDictionary, m.EntrustType));
+            MapCoded("交易类别", m => m.ExchangeType, m => m.ExchangeTypeTrans,
+                m => SystemDictionaryHelper.GetDictionaryItemName(ExchangeTypeDictionary, m.ExchangeType));
+            MapCoded("买卖方向", m => m.EntrustBS, m => m.EntrustBSTrans,
+                m => SystemDictionaryHelper.GetDictionaryItemName(EntrustBSDictionary, m.EntrustBS));
 
             Map(m => m.EntrustOC).Name("开平仓方向（类型）").Constant("");
             Map(m => m.EntrustOCTrans).Name("开平仓方向").Constant("");
